The online test form reports its failures badly or not at all. Saving with "Select" still chosen for class, section or subject, or with a time limit that is not a number, goes straight to the service. The user then gets a misleading "Record Already Exists !!" or a raw exception text. Opening a record that is gone or no longer matches the dropdowns can crash the request. The page box ignores a page past the end without a word and hides its own error messages. Every one of these cases should tell the user, in the page's usual overlay, what went wrong and what to fix.

The save handler sends whatever the form holds. It passes the selected values of ddlclass, ddlsection and ddlexamtitle, the trimmed time limit and the trimmed title to USP_OnlineTest, and its own comment admits that a "Select" placeholder goes out as ID "0" and that nothing is checked first. Any result of zero or less from an insert is then reported as "Record Already Exists !!". So a form left at its placeholders, or with "abc" as the time limit, most likely ends in one of two ways. The procedure returns nothing useful and the user is told about a duplicate that does not exist, or it throws and the catch puts the bare exception text into lblMsg with none of the overlay markup.

The fix for saving is to check the form on this side before either branch calls the service. The check rejects placeholder or empty selections in the three dropdowns, a time limit that is not a whole number above zero, and a blank exam title. It reports everything wrong in one sentence, such as "Please select a class, select a subject." The field is named txtTotminute and its value goes out as TimeLimit, so it is probably meant to be whole minutes. That is why I require an integer.

Ordering matters. If the check ran before the permission test, a user without add rights who submits an empty form would first be walked through field errors, and only after fixing them would see "Permission Denied...". So I work out up front whether the current caption and flag allow the action, using the same two conditions the Save and Update branches already use. I validate only in that case and put the validation message ahead of the existing chain as its first branch. The Save branch becomes an else-if, and the permission-denied else stays last. The short-circuit evaluation is unchanged: when Save is allowed, UEDIT is never read, and when the caption is neither, neither flag is read. I considered nesting the check inside each branch, but that duplicates it and re-indents both bodies for no gain. An early return was also out, because the startup script at the end of the handler must run on every path to keep the tab state.

The update branch has its own gap. The comment there says that when ViewState["ID"] is missing, Convert.ToInt32 turns the null into 0, and the update goes out for ID 0. I fold that case into the same check: when the caption is "Update" and no ID is stored, the user is asked to choose Edit on a record again. The comment in the update branch then has to say that the null never reaches the conversion. I leave the rest of that branch as it is, including the operation name it sends. That is the procedure's contract, not error handling.

The catch in the save handler changes from the raw message to the page's error overlay, with the text prefixed by "The test could not be saved: ". Every message I build this way goes through a small helper that HTML-encodes the text and wraps it in the same fadeandscale_Error markup the page already writes by hand. Exception messages and echoed input could otherwise break the markup. I leave the existing hand-written overlays alone because their texts are already fine.

Editing has a harder failure. grdEventShow_RowCommand calls GetData with no try around it, and GetData has none either. When the stored ClassID, SectionID or SubjectID is not among the bound items, assigning SelectedValue throws. Nothing on this path catches that, so the whole request fails. A non-numeric CommandArgument fails the same way in Convert.ToInt32. If the record has been deleted meanwhile, GetData finds no row and silently leaves the popup open with whatever caption and fields it had. Yet ViewState["ID"] already points at the missing record, so a later Update would target it.

For that, GetData returns whether it found the row. It keeps its behaviour otherwise, and since it is private no other code depends on its signature. The Edites branch wraps the call. On a missing row or any exception, it closes the popup and shows a page-level overlay in lblErrorMsg with display set back to block, because the branch hid that label at its start. It also removes "ID" from ViewState. Together with the new check, that means a stale update can no longer be sent. The grid rebind after it still runs as before.

Paging has two problems in btnGo_Click. The first is visible in its own comment: a page number above the page count "is ignored without any message". The second is subtler. The handler sets lblErrorMsg to display none at its very start. Its "Can't go by Zero(0) or blank text." branch and its catch then only set the text, so both messages render inside a hidden label. I set display back to block wherever this handler now writes a message.

I also replace the Convert.ToInt32 parse with int.TryParse on the trimmed text, so non-numeric input gets a sentence rather than a conversion error. I reject values below 1 as well. Input such as " 0" or "-1" passes the outer string checks, and today it stores page 0 or -1 because PageCount is always at least that large.

Some examples with CountRecord at 25. PageCount is Math.Ceiling(2.5), which is 3. With "2" typed, both versions store page 2 and rebind. With "5", the current code compares 3 >= 5, does nothing and shows nothing. The new code shows "Page 5 does not exist. The last page is 3.". With "abc", the current code throws a FormatException whose message lands in the hidden label. The new code shows "Enter the page number as a whole number of 1 or more.". When CountRecord is 0, PageCount is 0, and any page above it gets "There are no records to page through." instead of a claim that the last page is 0.

For saving, suppose class stays at "Select", the subject is chosen, the section stays at "Select", the time limit is "45" and the title is filled. Today that sends ClassID "0" and SectionID "0". Now the user sees "Please select a class, select a section." and the service is not called. With everything chosen but the time limit "abc", today "abc" is sent as TimeLimit. Now the message asks for a whole number of minutes above zero.

A couple of comments become false and have to change. The save region's comment about placeholders going out unchecked, the GetData summary about what happens with no row, and the BindSection summary all need new wording. BindSection currently says a form saved without a choice sends "0", and that is no longer so. The imgPrev and imgNext catches keep their behaviour. They only convert values the page itself stored, and touching them is outside this task.

A test should pin down several things. With each dropdown left at "0", and with time limits of "", "abc", "0" and "30", the save handler either reaches GetExecuteQuery or names exactly the failing fields. A user without UADD submitting an empty form still gets "Permission Denied...". An Update with no stored ID is refused. Editing a record whose ClassID is missing from ddlclass closes the popup with the overlay and clears ViewState["ID"]. btnGo_Click with CountRecord 25 accepts 1 to 3, reports 4 and "abc", and makes the zero-or-blank message visible.

@@ -165,11 +165,20 @@
         try
         {
 
+            // The form is checked only for a user who may perform the current action, so a user
+            // without rights still gets the permission message below rather than field errors.
+            bool permitted = (btnSave.Text == "Save" && this.ViewState["UADD"].ToString() == "True")
+                || (btnSave.Text == "Update" && this.ViewState["UEDIT"].ToString() == "True");
+            string validationError = permitted ? ValidateForm() : string.Empty;
+            if (validationError != string.Empty)
+            {
+                lblMsg.Text = ErrorOverlay(validationError);
+            }
             #region Save
-            // All form values are sent as trimmed strings or selected values. A "Select"
-            // placeholder therefore goes out as ID "0", and nothing is checked on this side before
-            // the call.
-            if (btnSave.Text == "Save" && this.ViewState["UADD"].ToString() == "True")
+            // All form values are sent as trimmed strings or selected values. ValidateForm has
+            // already refused "Select" placeholders, a blank title and a time limit that is not a
+            // positive whole number, so only a usable form reaches the procedure.
+            else if (btnSave.Text == "Save" && this.ViewState["UADD"].ToString() == "True")
             {
 
                 WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
@@ -212,7 +221,8 @@
                 WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
                 Hashtable ht = new Hashtable();
                 // The record ID comes from ViewState, where grdEventShow_RowCommand stored it when
-                // Edit was clicked. If it is missing, Convert.ToInt32 turns the null into 0.
+                // Edit was clicked. ValidateForm refuses the update when it is missing, so a null
+                // is never turned into ID 0 here.
                 int ID = Convert.ToInt32(this.ViewState["ID"]);
                 ht.Add("ID", ID);
                 ht.Add("SubjectID", ddlexamtitle.SelectedValue);
@@ -250,8 +260,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception replaces the overlay with the raw exception message.
-            lblMsg.Text = ex.Message;
+            // Any exception is shown in the same error overlay as the other failures, prefixed so
+            // the user knows the test was not saved.
+            lblMsg.Text = ErrorOverlay("The test could not be saved: " + ex.Message);
         }
         // Runs on every path, including the catch. It calls the client-side OnClickLbrad with the
         // JavaScript-encoded contents of txtTabHidden, so that tab state survives the postback.
@@ -351,7 +362,19 @@
             this.ViewState["ID"] = ID;
             light.Style.Add("display", "block");
             fade.Style.Add("display", "block");
-            GetData(Convert.ToInt32(ID));
+            // A missing record, or a stored class, section or subject that is no longer in its
+            // dropdown, closes the popup again and explains why instead of failing the request.
+            try
+            {
+                if (!GetData(Convert.ToInt32(ID)))
+                {
+                    CloseFormWithError("The selected test could not be found. It may have been deleted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                CloseFormWithError("The selected test could not be opened for editing: " + ex.Message);
+            }
             // The grid is rebound after the form is filled, which keeps it populated across this
             // postback.
             grdShowEventDetails();
@@ -378,9 +401,9 @@
     /// <summary>
     /// Loads one record through the "GetData" operation and copies its fields into the form
     /// controls. The button switches to "Update" only when a row comes back; with no row, the form
-    /// and caption are left as they were.
-    /// </summary>
-    private void GetData(int ID)
+    /// and caption are left as they were and false is returned so the caller can report it.
+    /// </summary>
+    private bool GetData(int ID)
     {
         WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
         Hashtable ht = new Hashtable();
@@ -404,10 +427,12 @@
 
             btnSave.Text = "Update";
         }
+        bool found = dt.Rows.Count > 0;
 
         objService = null;
         ht = null;
         dt = null;
+        return found;
     }
 
     /// <summary>
@@ -481,17 +506,32 @@
             {
                 double pages = Convert.ToDouble(ViewState["CountRecord"]) / 10;
                 double PageCount = Math.Ceiling(pages);
-                // A page number above the page count is ignored without any message. Non-numeric
-                // input throws, and its message is shown through the catch.
-                if (PageCount >= Convert.ToInt32(txtPageNo.Text))
+                int requestedPage;
+                // Input that is not a whole number of 1 or more, and a page past the last one, are
+                // both reported in the overlay instead of being ignored or surfacing a conversion
+                // error. lblErrorMsg was hidden above, so every message here shows it again.
+                if (!int.TryParse(txtPageNo.Text.Trim(), out requestedPage) || requestedPage < 1)
+                {
+                    lblErrorMsg.Style.Add("display", "block");
+                    lblErrorMsg.Text = ErrorOverlay("Enter the page number as a whole number of 1 or more.");
+                }
+                else if (PageCount >= requestedPage)
                 {
                     lblErrorMsg.Text = string.Empty;
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    ViewState["PageNumber"] = requestedPage;
                     grdShowEventDetails();
                 }
+                else
+                {
+                    lblErrorMsg.Style.Add("display", "block");
+                    lblErrorMsg.Text = ErrorOverlay(PageCount < 1
+                        ? "There are no records to page through."
+                        : "Page " + requestedPage + " does not exist. The last page is " + PageCount + ".");
+                }
             }
             else
             {
+                lblErrorMsg.Style.Add("display", "block");
                 lblErrorMsg.Text = "<div class='overlay1'>" +
                               "<div id='fadeandscale_Error' class='well'>" +
                               "<h4>Can't go by Zero(0) or blank text.</h4>" +
@@ -500,7 +540,8 @@
         }
         catch (Exception ex)
         {
-            lblErrorMsg.Text = ex.Message;
+            lblErrorMsg.Style.Add("display", "block");
+            lblErrorMsg.Text = ErrorOverlay("The page could not be loaded: " + ex.Message);
         }
     }
 
@@ -581,6 +622,68 @@
         string str = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
         ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", str, true);
     }
+
+    /// <summary>
+    /// Wraps a message in the same error overlay markup the page uses for its other failures.
+    /// The text is HTML-encoded because it may echo user input or an exception message.
+    /// </summary>
+    private string ErrorOverlay(string message)
+    {
+        return "<div class='overlay1'><div id='fadeandscale_Error' class='well'>"
+            + "<h4>" + HttpUtility.HtmlEncode(message) + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
+
+    /// <summary>
+    /// Closes the popup, forgets the record ID so a later Update cannot reuse it, and shows the
+    /// message in the page-level error overlay.
+    /// </summary>
+    private void CloseFormWithError(string message)
+    {
+        this.ViewState.Remove("ID");
+        light.Style.Add("display", "none");
+        fade.Style.Add("display", "none");
+        lblErrorMsg.Style.Add("display", "block");
+        lblErrorMsg.Text = ErrorOverlay(message);
+    }
+
+    /// <summary>
+    /// Checks the popup form before btnSave_Click calls USP_OnlineTest. Returns an empty string
+    /// when the form can be sent, otherwise one sentence naming everything that needs fixing.
+    /// </summary>
+    private string ValidateForm()
+    {
+        ArrayList problems = new ArrayList();
+        if (ddlclass.SelectedValue == "0" || ddlclass.SelectedValue == string.Empty)
+        {
+            problems.Add("select a class");
+        }
+        if (ddlsection.SelectedValue == "0" || ddlsection.SelectedValue == string.Empty)
+        {
+            problems.Add("select a section");
+        }
+        if (ddlexamtitle.SelectedValue == "0" || ddlexamtitle.SelectedValue == string.Empty)
+        {
+            problems.Add("select a subject");
+        }
+        int minutes;
+        if (!int.TryParse(txtTotminute.Text.Trim(), out minutes) || minutes <= 0)
+        {
+            problems.Add("enter the time limit as a whole number of minutes above zero");
+        }
+        if (txtExamTitle.Text.Trim() == string.Empty)
+        {
+            problems.Add("enter an exam title");
+        }
+        if (btnSave.Text == "Update" && this.ViewState["ID"] == null)
+        {
+            problems.Add("choose Edit on a record again, because no record is selected for update");
+        }
+        if (problems.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "Please " + string.Join(", ", (string[])problems.ToArray(typeof(string))) + ".";
+    }
     /// <summary>
     /// Reloads the grid with the date and title filters. A real button click, where sender is
     /// non-null, starts again at page 1 and clears txtPageNo. The pager calls it with a null sender
@@ -653,8 +756,8 @@
 
     /// <summary>
     /// Binds the section dropdown from the "Section" table through Usp_MasterBindData and puts a
-    /// "Select" row with ID "0" at the top. That row is selected by default, so a form saved
-    /// without a choice sends "0".
+    /// "Select" row with ID "0" at the top. That row is selected by default, and btnSave_Click
+    /// refuses to send a form that still has it selected.
     /// </summary>
     private void BindSection()
     {
